A villager bed that is not ready only ever tells the player one thing that is wrong with it. Someone who puts up a roof then learns about the walls, and after that about the fire. An unmarked bed gives no hint at all, and neither marking a bed nor choosing its sleeper mentions that it is unfit.

Looking at a bed in a village should show everything it still lacks, including how much cover it has now, and should keep up while the player builds. Marking a bed and opening the sleeper choice should say the same. Ready and player-owned beds read as they do today.

The hover text gets its verdict from StatusOf, and StatusOf returns a single BedStatus. For a marked, unclaimed bed it passes the roof, cover and fire results to ClassifyBed in one call and gets one value back. The hover then prints the village name followed by Describe of that one value. However many conditions fail, the player reads about one.

The information is already there. The cached entry holds UnderRoof, Cover and Fire separately, and only the single return value throws the rest away. So this is a reporting gap, not a measuring gap, and I do not need any new world query to close it.

The tempting shortcut is to test the fields directly in the hover: no roof, cover below some limit, no fire. The roof and fire tests would be easy, but the cover limit belongs to VillageRules, and copying it here would create a second place to keep in step. I would rather keep asking ClassifyBed and change only the question. If I hold every condition at its satisfied value except one, the answer tells me whether that one alone is a problem, and also which status describes it.

The satisfied values already exist in these lines. The test toggle passes true, 1f, false, true so that beds count as sheltered, which means that combination has to come out as Ready. ShortagesOf therefore makes three calls: one with the real roof, one with the real cover, and one with the real fire plus the BedsNeedFire setting. Any answer other than Ready goes on the list, worded by Describe as before. If two checks happen to give the same status, I keep only the first so that a line never appears twice.

Take a marked bed with no roof, a cover of 0.41 and no fire, with BedsNeedFire on. Today the hover gives the village name and one described status, whichever ClassifyBed settles on. Assuming the rules reject 0.41, as they probably do, the new hover gives the village name, then "3 things to fix:", then one line each for roof, cover and fire, and the cover line ends in "(41% covered now)". I round the percentage down so that a bed just short of the limit is not shown as having reached it.

Now take a bed with a roof, a nearby fire and a cover of 0.62, and suppose the rules want more than that. There is one shortage, so the text stays on the village line as it is today, with "(62% covered now)" added after the described status. If only the roof is missing, the single line has the same form as now: village name, full stop, description, full stop. Only beds with several problems get the longer layout.

The list and the combined verdict could disagree in principle, if the rules ever weigh conditions together. If the status is not Ready but none of the three single checks complains, Verdict falls back to describing the status, which is exactly the present text. The player never sees an empty list, and the colour still comes from the status alone.

Freshness matters more once the text is a checklist. The stored entry is kept for 20 seconds, so a player who has just closed a wall would keep reading that it is open. Shortening that for everyone would make every bed listing pay for more cover sampling. ReadingOf instead takes the acceptable age from its caller: StatusOf keeps 20 seconds, while the bed a player is looking at or using gets 2. The refresh when Time.time has fallen below the stored time stays.

Two ages bring an ordering trap. If the hover asked for the status first and the shortages second, the second call could renew the reading, and for one frame the colour would belong to old numbers and the list to new ones. The hover therefore collects the shortages first, and StatusOf then finds the entry that was just used. Both judge the same values.

Unmarked beds need separate care. StatusOf deliberately gives them fixed sheltered values and never touches the world, and I leave that alone because bed listings call it for every bed in a village. The hover deals with one bed at a time, so it can afford the reading, and that is when the player is deciding whether to mark it. The existing grey line stays, and under it comes "Before a villager can sleep here:" with the list, only when something is missing. Claimed beds skip the reading entirely.

Marking has its own timing problem. RequestMark sends an RPC, so the flag may be written later on another peer, and StatusOf called straight afterwards could still see an unmarked bed. ShortagesOf looks at neither the mark nor the owner, so the message can be composed at once. "Villager bed for" and the village name stay as they are, and any shortages follow as short sentences. The unmarking message does not change.

The picker opens on any marked, unclaimed bed in a village, ready or not. VillageHome checks for a bed whose Status is not Ready, so a sleeper chosen for such a bed probably does not keep it, and at present nothing says so when the choice is made. I leave the picker usable, since a player may want to plan ahead, and add a top-left message naming the shortages. The centre of the screen is probably taken by the panel itself.

Callers keep what they have. StatusOf keeps its signature and its meaning, and BedInfo and Summary gain nothing, so the panel, the banner and the family and mood code compile and behave as before. The one indirect effect is that a bed someone has just looked at may have a fresher reading in those listings, which only makes them more accurate. With TestIgnoreRoof on, ShortagesOf returns an empty list, so the hover and the messages agree with the Ready verdict. The hover also now looks up the sleeper once and uses that for both the label and the taken check.

A test should pin down the three-problem bed showing every line, the single-problem bed staying on one line, and the unmarked bed keeping its grey line with the preview beneath it. A ready bed with a living sleeper should still show only the village name, and a player-owned bed should show no list. It is also worth checking that closing a wall changes the hover within about 2 seconds, and that the list is empty while the test toggle is on.

@@ -5,7 +5,9 @@
  * the next read classifies the bed again. StatusOf feeds BedsIn, which feeds Summarize and the
  * hover text. The Harmony hooks rewrite the hover text and turn Interact into marking or unmarking
  * (alternate use) or the sleeper picker (plain use on a marked bed with no player owner). Roof,
- * cover and fire checks are cached per bed for 20 s, and village summaries for 1 s.
+ * cover and fire checks are cached per bed for 20 s, or 2 s for a bed a player looks at or uses,
+ * and village summaries for 1 s. StatusOf gives one verdict per bed; ShortagesOf names everything
+ * the bed lacks, for the hover text and the messages on marking a bed or choosing its sleeper.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// Test aid, in memory only and never saved: treat beds as sheltered while the test toggle is on.
         public static bool TestIgnoreRoof;
 
+        /// Seconds a roof/cover/fire reading serves bed lists and summaries.
+        private const float ReadingAge = 20f;
+
+        /// Seconds a reading serves the bed a player looks at, so a new wall shows up while building.
+        private const float LookAge = 2f;
+
+        /// Hover colour for anything a villager bed still lacks.
+        private const string ToneLacking = "#ffb060";
+
         /// Capitalise the first letter of player text and drop trailing dots.
         private static string Cap(string s)
         {
@@ -71,26 +82,75 @@
             long owner = PlayerOwner(bed);
             if (owner != 0L || !marked)
                 return MELVINEX.Village.Core.VillageRules.ClassifyBed(marked, owner, true, 1f, false, true);
-            int key = bed.GetInstanceID();
-            Cached c;
-            // The entry is refreshed after 20 s. It is also refreshed when Time.time is below the
-            // stored time, which happens when the game clock restarts, so a stale entry never
-            // lives forever.
-            if (!Cache.TryGetValue(key, out c) || Time.time - c.Time > 20f || Time.time < c.Time)
-            {
-                // Cover is sampled at the bed's spawn point rather than its pivot. A bed counts as
-                // having a fire when it stands inside any Heat effect area.
-                Cover.GetCoverForPoint(bed.GetSpawnPoint(), out float cover, out bool under);
-                bool fire = EffectArea.IsPointInsideArea(bed.transform.position, EffectArea.Type.Heat, 0f) != null;
-                c = new Cached { Time = Time.time, UnderRoof = under, Cover = cover, Fire = fire };
-                Cache[key] = c;
-            }
-            // The test toggle skips the cached roof and fire results, but the cache above is still
-            // filled.
+            Cached c = ReadingOf(bed, ReadingAge);
+            // The test toggle skips the roof, cover and fire results, but the reading above is
+            // still taken and cached.
             if (TestIgnoreRoof)
                 return MELVINEX.Village.Core.VillageRules.ClassifyBed(true, 0L, true, 1f, false, true);
             return MELVINEX.Village.Core.VillageRules.ClassifyBed(true, 0L, c.UnderRoof,
                 c.Cover, VillageConfig.BedsNeedFire.Value, c.Fire);
+        }
+
+        /// <summary>
+        /// Roof, cover and fire at the bed, read from the world again once the stored reading is
+        /// older than maxAge seconds. The mark and the owner play no part in it.
+        /// </summary>
+        private static Cached ReadingOf(Bed bed, float maxAge)
+        {
+            int key = bed.GetInstanceID();
+            // A reading is also renewed when Time.time is below the stored time, which happens
+            // when the game clock restarts, so a stale entry never lives forever.
+            if (Cache.TryGetValue(key, out Cached c) && Time.time - c.Time <= maxAge && Time.time >= c.Time)
+                return c;
+            // Cover is sampled at the bed's spawn point rather than its pivot. A bed counts as
+            // having a fire when it stands inside any Heat effect area.
+            Cover.GetCoverForPoint(bed.GetSpawnPoint(), out float cover, out bool under);
+            bool fire = EffectArea.IsPointInsideArea(bed.transform.position, EffectArea.Type.Heat, 0f) != null;
+            c = new Cached { Time = Time.time, UnderRoof = under, Cover = cover, Fire = fire };
+            Cache[key] = c;
+            return c;
+        }
+
+        /// <summary>
+        /// Everything that keeps a villager from sleeping in this bed, as if it were marked and
+        /// unclaimed. Works on unmarked beds too, and right after RequestMark, when the flag may
+        /// not be written yet.
+        /// </summary>
+        private static List<Shortage> ShortagesOf(Bed bed)
+        {
+            var list = new List<Shortage>();
+            if (TestIgnoreRoof) return list;
+            Cached c = ReadingOf(bed, LookAge);
+            // ClassifyBed names one problem per call. Each call here puts a single real condition
+            // among satisfied ones, so no problem hides another and the limits stay in the rules.
+            AddShortage(list, MELVINEX.Village.Core.VillageRules.ClassifyBed(true, 0L, c.UnderRoof,
+                1f, false, true), "");
+            // Rounded down, so a bed just short of the limit does not read as having reached it.
+            AddShortage(list, MELVINEX.Village.Core.VillageRules.ClassifyBed(true, 0L, true,
+                c.Cover, false, true), $" ({Mathf.FloorToInt(c.Cover * 100f)}% covered now)");
+            AddShortage(list, MELVINEX.Village.Core.VillageRules.ClassifyBed(true, 0L, true,
+                1f, VillageConfig.BedsNeedFire.Value, c.Fire), "");
+            return list;
+        }
+
+        /// Keep a failed check; a status already on the list is not repeated.
+        private static void AddShortage(List<Shortage> list, MELVINEX.Village.Core.BedStatus status, string note)
+        {
+            if (status == MELVINEX.Village.Core.BedStatus.Ready) return;
+            if (list.Any(s => s.Status == status)) return;
+            list.Add(new Shortage { Status = status, Note = note });
+        }
+
+        /// Shortages to put after a name or message: ". First. Second", or "" when there are none.
+        private static string InSentences(List<Shortage> shortages)
+        {
+            return string.Concat(shortages.Select(s => ". " + s.Text));
+        }
+
+        /// Shortages as a list, each on a new line of its own.
+        private static string InLines(List<Shortage> shortages)
+        {
+            return string.Concat(shortages.Select(s => "\n- " + s.Text));
         }
 
         /// <summary>Every bed card: villagers', players' and unmarked ones, nearest first.</summary>
@@ -213,16 +273,19 @@
                 if (ZdoOf(__instance) == null) return;
                 VillageBanner village = VillageBanner.FindAt(__instance.transform.position);
                 if (village == null) return;
+                bool marked = IsMarked(__instance);
+                bool claimed = PlayerOwner(__instance) != 0L;
+                // Shortages come before the status: they may renew the bed's reading, and StatusOf
+                // then judges the same values the list is made from.
+                List<Shortage> shortages = claimed ? new List<Shortage>() : ShortagesOf(__instance);
                 MELVINEX.Village.Core.BedStatus status = StatusOf(__instance);
+                VillagerRecord sleeper = marked ? SleeperOf(__instance, village) : null;
 
                 // villager beds: drop the claim line and show who sleeps here instead of "unclaimed".
-                if (IsMarked(__instance) && PlayerOwner(__instance) == 0L)
+                if (marked && !claimed)
                 {
                     string claim = Localization.instance.Localize("$piece_bed_claim");
                     string unclaimed = Localization.instance.Localize("$piece_bed_unclaimed");
-                    string id = MELVINEX.Village.Villagers.VillageHome.IdOf(__instance);
-                    VillagerRecord sleeper = VillageHome.Peek(village).FirstOrDefault(
-                        v => v.IsAlive && v.BedId == id);
                     string bedLabel = sleeper != null ? sleeper.Name + "'s bed" : "Free villager bed";
                     var lines = new List<string>();
                     foreach (string l in __result.Split('\n'))
@@ -233,13 +296,12 @@
                 // villager bed still missing something.
                 string tone = status == MELVINEX.Village.Core.BedStatus.Ready ? "#9fdf7f"
                     : (status == MELVINEX.Village.Core.BedStatus.NotVillagerBed || status == MELVINEX.Village.Core.BedStatus.PlayerOwned) ? "#c0c0c0"
-                    : "#ffb060";
-                // A ready bed with a living villager assigned shows only the village name. Any
-                // other state also shows the described status.
-                string extra = (status == MELVINEX.Village.Core.BedStatus.Ready && IsMarked(__instance)
-                    && VillageHome.Peek(village).Any(v => v.IsAlive && v.BedId == VillageHome.IdOf(__instance)))
-                    ? $"\n<color={tone}>{village.VillageName}</color>"
-                    : $"\n<color={tone}>{village.VillageName}. {Cap(MELVINEX.Village.Core.VillageRules.Describe(status))}.</color>";
+                    : ToneLacking;
+                string extra = $"\n<color={tone}>{village.VillageName}{Verdict(status, sleeper != null, shortages)}</color>";
+                // An unmarked bed also shows what it would lack, so the player knows before
+                // marking it.
+                if (status == MELVINEX.Village.Core.BedStatus.NotVillagerBed && shortages.Count > 0)
+                    extra += $"\n<color={ToneLacking}>Before a villager can sleep here:{InLines(shortages)}</color>";
                 if (status != MELVINEX.Village.Core.BedStatus.PlayerOwned && IsMarked(__instance))
                     extra += "\n[<color=yellow><b>$KEY_Use</b></color>] Choose who sleeps here";
                 if (status != MELVINEX.Village.Core.BedStatus.PlayerOwned)
@@ -248,6 +310,32 @@
                         : "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Mark for a villager";
                 // Localize expands the $KEY_ tokens into the player's key bindings.
                 __result = __result + Localization.instance.Localize(extra);
+            }
+
+            /// The living villager assigned to this bed, or null.
+            private static VillagerRecord SleeperOf(Bed bed, VillageBanner village)
+            {
+                string id = VillageHome.IdOf(bed);
+                return VillageHome.Peek(village).FirstOrDefault(v => v.IsAlive && v.BedId == id);
+            }
+
+            /// <summary>
+            /// What follows the village name. A ready bed with a living villager assigned adds
+            /// nothing, and a villager bed that is not ready names all its shortages. Any other
+            /// state shows the described status.
+            /// </summary>
+            private static string Verdict(MELVINEX.Village.Core.BedStatus status, bool taken, List<Shortage> shortages)
+            {
+                if (status == MELVINEX.Village.Core.BedStatus.Ready && taken) return "";
+                bool lacking = status != MELVINEX.Village.Core.BedStatus.Ready
+                    && status != MELVINEX.Village.Core.BedStatus.NotVillagerBed
+                    && status != MELVINEX.Village.Core.BedStatus.PlayerOwned;
+                // The described status also covers a verdict that no single check explains.
+                if (!lacking || shortages.Count == 0)
+                    return ". " + Cap(MELVINEX.Village.Core.VillageRules.Describe(status)) + ".";
+                // One shortage fits on the village's own line; more get a line each.
+                if (shortages.Count == 1) return InSentences(shortages) + ".";
+                return $". {shortages.Count} things to fix:" + InLines(shortages);
             }
         }
 
@@ -283,7 +371,9 @@
                     RequestMark(__instance, !marked);
                     human.Message(MessageHud.MessageType.Center, marked
                         ? "No longer a villager bed"
-                        : "Villager bed for " + village.VillageName);
+                        // Shortages do not depend on the flag, so they are right even while the
+                        // owning peer has yet to write it.
+                        : "Villager bed for " + village.VillageName + InSentences(ShortagesOf(__instance)));
                     __result = true;
                     return false;
                 }
@@ -299,6 +389,12 @@
                     if (village != null && human == Player.m_localPlayer)
                     {
                         BedPanel.Open(__instance, village);
+                        // The picker opens on beds that are not ready too, so the player is told
+                        // what is missing while choosing. Top left keeps it clear of the panel.
+                        List<Shortage> shortages = ShortagesOf(__instance);
+                        if (shortages.Count > 0)
+                            human.Message(MessageHud.MessageType.TopLeft,
+                                "This bed is not ready" + InSentences(shortages));
                         __result = true;
                     }
                     else
@@ -313,6 +409,18 @@
 
         private struct Cached { public float Time; public bool UnderRoof; public float Cover; public bool Fire; }
 
+        /// <summary>
+        /// One thing a bed lacks: the status the rules give for that condition alone, and a detail
+        /// to show after it, such as the present cover. The note is "" when there is none.
+        /// </summary>
+        private struct Shortage
+        {
+            public MELVINEX.Village.Core.BedStatus Status;
+            public string Note;
+
+            public string Text { get { return Cap(MELVINEX.Village.Core.VillageRules.Describe(Status)) + Note; } }
+        }
+
         public struct Summary { public int Ready, VillagerBeds, PlayerBeds, OtherBeds; }
 
         /// <summary>
